The PKCE generator always produces code verifiers of exactly 43 characters, the shortest length the PKCE specification permits. The specification allows up to 128, and a deployment whose identity provider or house policy calls for longer verifiers has no way to get them. Let whoever creates the generator choose how much random data goes into each verifier, across the whole range that yields a permitted length. A choice outside that range should be refused at creation, not surface later as a rejected sign-in. Code that expresses no preference, including the shared instance, must keep getting 43-character verifiers, and the challenge format must not change.

The verifier size is fixed in one spot today: CreateCodeVerifier allocates new byte[32], fills it from the random number generator and returns the URL-safe base64 text. The comment there spells out the arithmetic, 44 base64 characters with one padding character, so 43 after trimming. The method is static and takes no argument, so nothing outside it can influence that number. RFC 7636 permits 43 to 128 characters, which means the class can only ever deliver the lower end of what the protocol allows.

I want the size to be a property of the generator instance. The other obvious route is an argument on the call that generates the parameters, but callers hold the generator through IOpenIdConnectPKCEGenerator, and a size there would push a detail of this implementation into the interface and onto any other implementer. Verifier length is something a deployment decides once, not something that varies per sign-in, so a constructor argument fits better and leaves the interface alone.

The unit needs some thought. Characters are what the specification counts, but unpadded base64 cannot produce every character count: 33 bytes give 44 characters and 34 give 46, so 45 is unreachable without cutting the encoded text. Cutting would add a second step to a method that now simply encodes what it draws. Bytes map cleanly onto the present code, and the limits land exactly: 32 bytes encode to 43 characters and 96 bytes to 128. I therefore take a byte count from 32 to 96 and document the resulting character range beside it, so a reader does not have to redo the sum.

Existing construction has to keep working. OpenIdConnectAuthenticationCodeFlow creates the generator with no arguments, and the static Instance property does the same through new(). Declaring any constructor removes the implicit parameterless one, so I have to write that one out and have it chain with the 32-byte value. Both limits are compile-time constants, so the static initializer of Instance does not depend on the order in which static members are set up.

With the present lines, new S256OpenIdConnectPKCEGenerator() allocates 32 bytes and yields a 43-character verifier, and asking for 48 bytes is not possible because no constructor accepts a number. With the new lines the parameterless form still allocates 32 bytes and yields 43 characters, while passing 48 allocates 48 bytes and yields 64 characters, with no padding to trim since 48 is divisible by three. Passing 96 yields 128 characters.

Values outside the range should fail when the generator is built. 31 bytes would encode to 42 characters and 97 to 130, both outside the specification, and a provider would probably reject them well into the login exchange, where the cause is hard to trace. An ArgumentOutOfRangeException carrying the parameter name, the offending value and the permitted range points straight at the configuration mistake. Zero and negative numbers fall under the same lower check, so they never reach the array allocation.

CreateCodeVerifier has to become an instance method because it now reads the field. The field is readonly and set only in the constructor, so sharing one generator between callers remains safe, but the header's claim that the class holds no state stops being true and needs rewording. The challenge does not move: a SHA-256 hash is 32 bytes whatever the input length, so it still encodes to 43 characters. The comment saying the hash "also" becomes 43 characters leans on the verifier having that length, so I reword it too.

Tests should pin the verifier length at 43 for the parameterless constructor and for Instance, at 64 for 48 bytes and at 128 for 96, and confirm that 31 and 97 throw. One case should recompute the challenge from a 128-character verifier and check that it matches and is 43 characters long. If a dependency injection container builds this class anywhere, its choice between the two constructors still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Produces a matching PKCE verifier and challenge pair for the S256 method. The verifier is 32
- * random bytes encoded as unpadded URL-safe base64. The challenge is the SHA-256 hash of the
- * verifier's UTF-8 bytes, encoded the same way. The class holds no state, so the shared Instance
- * can serve every caller.
+ * Produces a matching PKCE verifier and challenge pair for the S256 method. The verifier is 32 to
+ * 96 random bytes (32 by default) encoded as unpadded URL-safe base64. The challenge is the SHA-256
+ * hash of the verifier's UTF-8 bytes, encoded the same way. The byte count is fixed at construction
+ * and is the only state, so the shared Instance can serve every caller that wants the default.
  */
 using System;
 using System.Security.Cryptography;
@@ -23,12 +23,41 @@
 
         private const string CODE_CHALLENGE_METHOD = "S256";
 
-        private static string CreateCodeVerifier()
+        // RFC 7636 allows verifiers of 43 to 128 characters, which is what 32 to 96 bytes encode to.
+        private const int MIN_VERIFIER_BYTE_COUNT = 32;
+        private const int MAX_VERIFIER_BYTE_COUNT = 96;
+
+        private readonly int _verifierByteCount;
+
+        /// <summary>
+        /// Creates a generator whose code verifiers are 43 characters long.
+        /// </summary>
+        public S256OpenIdConnectPKCEGenerator() : this(MIN_VERIFIER_BYTE_COUNT)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator whose code verifiers are made from the given number of random bytes.
+        /// </summary>
+        /// <param name="verifierByteCount">From 32 (43 characters) to 96 (128 characters).</param>
+        /// <exception cref="ArgumentOutOfRangeException">The byte count is outside that range.</exception>
+        public S256OpenIdConnectPKCEGenerator(int verifierByteCount)
+        {
+            if (verifierByteCount < MIN_VERIFIER_BYTE_COUNT || verifierByteCount > MAX_VERIFIER_BYTE_COUNT)
+            {
+                throw new ArgumentOutOfRangeException(nameof(verifierByteCount), verifierByteCount,
+                    $"The byte count must be between {MIN_VERIFIER_BYTE_COUNT} and {MAX_VERIFIER_BYTE_COUNT}.");
+            }
+
+            _verifierByteCount = verifierByteCount;
+        }
+
+        private string CreateCodeVerifier()
         {
             var rng = RandomNumberGenerator.Create();
-            // 32 bytes encode to 44 base64 characters with one '=' of padding, which leaves 43
-            // characters after trimming.
-            var bytes = new byte[32];
+            // Every 3 bytes encode to 4 base64 characters. With the padding trimmed, 32 bytes give
+            // 43 characters and 96 bytes give 128.
+            var bytes = new byte[_verifierByteCount];
             rng.GetBytes(bytes);
 
             return ToUrlSafeBase64String(bytes);
@@ -48,7 +77,7 @@
         {
             using var sha256 = SHA256.Create();
             var bytes = Encoding.UTF8.GetBytes(codeVerifier);
-            // The 32-byte hash also becomes a 43-character challenge.
+            // The hash is always 32 bytes, so the challenge has 43 characters for any verifier length.
             byte[] hash = sha256.ComputeHash(bytes);
 
             return ToUrlSafeBase64String(hash);
